When a mail user has a full name but no first, middle or last name, creating the account sends the full name to the mail backend as the first name. Updating the user or changing the password does not: both send the empty name parts as they stand, so a plain password change can leave the account without a name. All three operations should resolve the name the same way. What the backend receives for users who have any name part, or no full name either, must stay as it is, for both the older and the newer argument layout.

Three operations describe a whole user to the mail backend: Provision through EAddUser, and UpdateItems and ChangePassword through EEditUser. All of them send the domain, the local part, a password and three name parts, and on a newer backend three feature flags as well. Each operation writes that list out by hand, twice, once per backend generation. That makes six copies of one positional layout.

The copies agree on order, but the operations disagree on the name. Provision first checks whether FirstName, MiddleName and LastName are all null or empty, and if so puts FullName into FirstName, so the backend still gets a name to store. UpdateItems and ChangePassword have no such step. They pass the three parts straight from m_user.

Whether this shows depends on the state of m_user. Provision writes the fallback into the object it holds, so a later call on that same object sees a filled FirstName. If a password change starts from user data where the first name is still empty, nothing fills it. I infer that this is the ordinary case, since a component is probably constructed afresh for a later operation, but whether the filled value is saved in between still has to be checked.

Take a user "bob" in "example.com" with password "p1", all name parts empty and FullName "Bob Stone". On a backward-compatible backend, Provision sends "example.com", "bob", "p1", "Bob Stone", "", "". If fresh data with the same empty parts then goes through ChangePassword with "p2", the present code sends "example.com", "bob", "p2", "", "", "". EEditUser takes the same positions as EAddUser, so it probably overwrites the stored name with nothing. A user who only wanted a new password would lose the display name.

With the new code the same password change sends "example.com", "bob", "p2", "Bob Stone", "", "". On a newer backend with forwarding on, autoresponders off and web access on, the list continues with "1", "0", "1", exactly as it does now. Only the fourth argument differs.

The smallest remedy would be to copy the name check into UpdateItems and ChangePassword. I do not want that. The gap exists because the rule lives in one operation while the layout lives in three, and the comment in Provision even has to warn that the layout is repeated in the other two methods. More copies would leave the next rule just as easy to miss. So one private method, GetUserArgs, builds the list for all three, and the password is its only parameter, because that is the only value on which the operations really differ.

Another option is to have the two edit operations assign m_user.FirstName the way Provision does. I avoid that as well. Provision's assignment is existing behaviour, and something outside may rely on the object carrying the name after creation, so it stays. An update or a password change has not altered the user data so far, and it should not begin to do so as a side effect. GetUserArgs therefore works with a local firstName and leaves m_user alone.

There is one delicate case: no name part and no full name either. Provision assigns FullName regardless, so an empty FirstName can become null there. If the edit operations followed that literally, a FirstName of "" with a null FullName would go out as null where "" goes out today. GetUserArgs falls back only when FullName is neither null nor empty. In Provision the assignment has already happened by the time the list is built, so the list carries whatever it left in FirstName, as before.

A single filled part is enough to switch the fallback off, again as in Provision. A user with LastName "Stone" and nothing else keeps sending an empty first name and "Stone" in the last position, even when FullName is "Bob Stone". Splitting a full name into parts would be guesswork, and it would send the backend something different from what creation sends. The condition keeps its exact meaning and only moves into HasNoNameParts, so Provision and GetUserArgs ask the same question.

For the two layouts I start from the six arguments both generations share and append the three flags only when m_bbackwardcompatible is false. This states the order once and makes the relation between the layouts plain: the newer one is the older one with a tail. It also means config is still read only for a newer backend, so a backward-compatible call does not start to depend on it. An ArrayList turned back into a string array is enough here, and null name parts pass through the conversion unchanged.

The rest of each operation remains in place. The API names are the same, and the calls still go through InvokeMailAPI with m_stdout as the output. In Provision the call sits at the same point relative to the user count, so the count still grows only after EAddUser has returned. UpdateItems still sends the current password, and ChangePassword still sends the new one and does not store it in m_user.

No public signature changes. From what I know of the program, the service component fetches this user component by the name "mail" and reads its config field, and neither of those is affected. What an outside party can notice is limited to the first name that EEditUser receives for a user known only by the full name. An account whose name was blanked earlier gets it back at the next update or password change, provided the full name is available, which seems a welcome result.

The comments need some care too. The remark that the layout is repeated in the other two methods becomes false, so the description of the layout moves to GetUserArgs, where it is true. The summaries of UpdateItems and ChangePassword gain a sentence on the name, since it is not obvious that a password change sends the whole user record again.

A test with a recording stand-in for the remoting interface should pin the argument arrays for all three operations in both modes. The cases worth holding are a user with only a full name, a user with only a last name, and a user with an empty first name and a null full name, where the edits must still send "" and not null. It should also check that the array has six elements in backward-compatible mode and nine otherwise, that ChangePassword puts the new password in the third position, and that m_user.FirstName is untouched after an edit.

@@ -110,50 +110,12 @@
 
 			// When no name part is set, the full name goes into FirstName so the backend still
 			// gets a name to store.
-			if ((m_user.FirstName == null || m_user.FirstName.Equals("")) &&
-				(m_user.MiddleName == null || m_user.MiddleName.Equals("")) &&
-				(m_user.LastName == null || m_user.LastName.Equals("")))
+			if (HasNoNameParts())
 			{
 				m_user.FirstName = m_user.FullName;
 			}
 
-            //
-            // plesk 2.4 backward compatibility support
-            //
-            string[] args;
-
-            // The backward-compatible API takes only six positional arguments. The newer one adds
-            // the three feature flags as "1"/"0" in this fixed order. The same layout is repeated
-            // in UpdateItems and ChangePassword.
-            if (m_bbackwardcompatible)
-            {
-                args = new String[]  
-                {
-                    m_user.OUName,              // domain name
-                    m_username,                 // user's login name
-                    m_user.Password,            // user's password
-				    m_user.FirstName,           // user's first name
-				    m_user.MiddleName,          // user's middle name
-				    m_user.LastName             // user's last name
-                };
-            }
-            else
-            {
-                args = new String[]  
-                {
-                    m_user.OUName,                                      // domain name
-                    m_username,                                         // user's login name
-                    m_user.Password,                                    // user's password
-				    m_user.FirstName,                                   // user's first name
-				    m_user.MiddleName,                                  // user's middle name
-				    m_user.LastName,                                    // user's last name
-                    config.UserEnableForwards?"1":"0",                  // enable forwarding
-                    config.UserEnableAutoresponders?"1":"0",            // enable autoresponders
-                    config.UserEnableWebAccess?"1":"0"                  // enable webaccess
-                };
-            }
-
-			InvokeMailAPI("EAddUser", args, out m_stdout);
+			InvokeMailAPI("EAddUser", GetUserArgs(m_user.Password), out m_stdout);
 			// Reached only if EAddUser did not throw, so the count grows only for users that were
 			// actually created.
 			m_vscconfig.CurrentUsersCount ++;
@@ -296,7 +258,8 @@
 		}
 
 		/// <summary>
-		/// modify mail user
+		/// modify mail user. A user known only by the full name keeps it as the first name, as in
+		/// Provision.
 		/// </summary>
 		/// <param name="items"></param>
 		protected override void UpdateItems(string[] items)
@@ -308,84 +271,20 @@
 				ActionLog.Info(_("MSGID_WVH_3A78376"), new string[] {item});
 			}
 
-            string []args;
-
-            if (m_bbackwardcompatible)
-            {
-                args = new String[] 
-                {
-				    m_user.OUName,    // domain name
-				    m_username,       // user's local part of email address,
-				                      // as _l ogin user name when create it.
-				    m_user.Password,  // Set password to current password
-				    m_user.FirstName, // user's first name
-				    m_user.MiddleName,// user's middle name
-				    m_user.LastName   // user's last name
-			    };
-            }
-            else
-            {
-                args = new String[] 
-                {
-				    m_user.OUName,                                      // domain name
-				    m_username,                                         // user's local part of email address,
-				                                                        // as _l ogin user name when create it.
-				    m_user.Password,                                    // Set password to current password
-				    m_user.FirstName,                                   // user's first name
-				    m_user.MiddleName,                                  // user's middle name
-				    m_user.LastName,                                    // user's last name
-                    config.UserEnableForwards?"1":"0",                  // enable forwarding
-                    config.UserEnableAutoresponders?"1":"0",            // enable autoresponders
-                    config.UserEnableWebAccess?"1":"0"                  // enable webaccess
-                };
-            }
-
-			InvokeMailAPI("EEditUser", args, out m_stdout);
-		}
-
-		/// <summary>
-		/// password change
+			// Set password to current password
+			InvokeMailAPI("EEditUser", GetUserArgs(m_user.Password), out m_stdout);
+		}
+
+		/// <summary>
+		/// password change. The whole user record is sent again with the new password, so the name
+		/// is resolved the same way as in Provision.
 		/// </summary>
 		/// <param name="newPassword"></param>
 		public override void ChangePassword(string newPassword)
 		{
 			ActionLog.Info(_("MSGID_WVH_2BB8A27B"), new string[] {m_user.UserName});
 
-            string []args;
-
-            if (m_bbackwardcompatible)
-            {
-                args = new String[] 
-                {
-				    m_user.OUName,             // domain name
-				    m_username,                // user's local part of email 
-				                               //	address, as login user name 
-				                               //	when create it.
-				    newPassword,               // set new password,
-				    m_user.FirstName,          // user's first name
-				    m_user.MiddleName,         // user's middle name
-				    m_user.LastName            // user's last name
-			    };
-            }
-            else
-            {
-                args = new String[] 
-                {
-				    m_user.OUName,                                      // domain name
-				    m_username,                                         // user's local part of email 
-				                                                        //  address, as login user name 
-				                                                        // when create it.
-				    newPassword,                                        // set new password,
-				    m_user.FirstName,                                   // user's first name
-				    m_user.MiddleName,                                  // user's middle name
-				    m_user.LastName,                                    // user's last name
-                    config.UserEnableForwards?"1":"0",                  // enable forwarding
-                    config.UserEnableAutoresponders?"1":"0",            // enable autoresponders
-                    config.UserEnableWebAccess?"1":"0"                  // enable webaccess
-                };
-            }
-
-			InvokeMailAPI("EEditUser", args, out m_stdout);
+			InvokeMailAPI("EEditUser", GetUserArgs(newPassword), out m_stdout);
 		}
 
 		/// <summary>
@@ -536,6 +435,53 @@
 		}
 
 		#endregion VirtualServiceComponentUser
+
+		#region UserArgumentHelperRoutine
+		/// <summary>
+		/// Argument list shared by EAddUser and EEditUser. The backward-compatible API takes only
+		/// the first six positional arguments. The newer one adds the three feature flags as
+		/// "1"/"0" in this fixed order.
+		/// </summary>
+		private string[] GetUserArgs(string password)
+		{
+			// The fallback stays local, so an edit does not alter the user data.
+			string firstName = m_user.FirstName;
+			if (HasNoNameParts() && !IsEmptyName(m_user.FullName))
+				firstName = m_user.FullName;
+
+			ArrayList args = new ArrayList(new String[] 
+				{
+					m_user.OUName,          // domain name
+					m_username,             // user's local part of email address
+					password,               // password to store
+					firstName,              // user's first name
+					m_user.MiddleName,      // user's middle name
+					m_user.LastName         // user's last name
+				});
+
+			if (!m_bbackwardcompatible)
+			{
+				args.Add(config.UserEnableForwards?"1":"0");          // enable forwarding
+				args.Add(config.UserEnableAutoresponders?"1":"0");    // enable autoresponders
+				args.Add(config.UserEnableWebAccess?"1":"0");         // enable webaccess
+			}
+
+			return (string[]) args.ToArray(typeof(string));
+		}
+
+		private bool HasNoNameParts()
+		{
+			return IsEmptyName(m_user.FirstName) &&
+				IsEmptyName(m_user.MiddleName) &&
+				IsEmptyName(m_user.LastName);
+		}
+
+		private static bool IsEmptyName(string name)
+		{
+			return name == null || name.Equals("");
+		}
+
+		#endregion UserArgumentHelperRoutine
 
 		#region Plesk Specific Method
 		/// <summary>
